At startup the working group can end up being one that is not active. When only one group is active, or when none is and the default gets switched on, the program keeps whichever group has the last-used name, even an inactive one, or no group at all if the name matches nothing. Startup should work in an active group whenever there is one. A group taken without asking should also be remembered as the current group, just as a choice in the dialog is. Choosing between several active groups should work as it does today.

PickStartGroup is called from the form's load code, and its main result is AppState.GroupID. What it should deliver is simple to state: the ID of a group the user is actually working with. The present lines do not guarantee that, because they settle GroupID by name before they have looked at which groups are active, and two of the three ways out of the method never revisit it.

The first loop does three jobs in one pass. It counts active groups, notes whether a group has ID "1", and assigns AppState.GroupID whenever a group's name equals the stored "CurrentGroup". That last test does not look at "Active" at all. When the count comes out as 1, the method returns straight away, so the name match stands as the final answer.

Take two groups: ID 1 "Main", inactive, and ID 2 "Evening", active, with "Main" stored as the current group. Under the present lines activeCount is 1, GroupID becomes 1 from the name match, and the method returns. The program starts in the group that has been switched off, while the only active one is passed over. With nothing stored, LastGroup is null, no name equals it, and GroupID stays 0 although "Evening" is there to be used.

The branch for no active group has the same flaw in a sharper form. Suppose ID 1 "Main" and ID 3 "Youth" are both inactive and "Youth" is stored. The code marks "Main" active, forces activeCount to 1 and returns, yet GroupID is 3. It activates one group and then works in another, which can hardly be the intent of activating a default.

The cause is that a count is the only thing carried forward. Once the loop ends, the code knows how many groups are active but not which ones, so at the early return it has nothing better than the name match to offer. I therefore carry the active groups themselves in a List<Group>, which also gives the dialog branch its candidates without testing "Active" again in each later loop. That needs System.Collections.Generic among the imports.

The smallest alternative would be to add an "Active" test to the name match in the first loop. That stops an inactive group from being picked, but it turns the first example into GroupID 0 rather than 2, so the user still does not start in the active group. Always showing the dialog would be correct but a nuisance, since there is nothing to choose when a single group is available. Taking the single candidate directly is what the early return was evidently reaching for.

I split the work into three small helpers beside the method. ListActiveStartGroups collects active groups in collection order. ActivateDefaultStartGroup marks the group with ID "1" active and hands it back, or returns null if there is none. UseStartGroup makes a given group the working one and updates "CurrentGroup" when the name differs. The main method then reads as a sequence of decisions, and both the silent path and the dialog path finish through the same helper, so they cannot drift apart on what using a group means.

Writing "CurrentGroup" on the silent path is a deliberate change. Today only a choice in the dialog updates it. If I corrected GroupID alone, the stored name would go on saying "Main" while the program works in "Evening", and any other reader of that setting would probably disagree with AppState.GroupID. The key and the kind of value are the same as before, and the write still happens only when the name is different. The visible consequence is that, if "Main" is activated again later, the dialog preselects "Evening", which is the group that was really used last.

One case has no active group to offer: nothing is active and no group has ID "1". Today GroupID is then the name match, or 0. I keep that, because there is no better lead and refusing to start would be a new failure. The name loop therefore stays as the starting value, in its own pass, and the later steps override it as soon as there is a candidate. It still lets the last matching group win, as the present assignment without a break does.

Keeping that starting value has a second benefit. While the dialog is open, GroupID holds the last-used group's ID today, and the dialog or the shutdown after a cancel may depend on it. I have not confirmed that either one does, but clearing it to 0 in that window would be a needless difference, so the provisional value remains in place until a choice is made.

In the dialog branch the list box is filled from the collected list, in the same order and with the same names as now. After the choice, the present code searches for the first active group with the selected name. List.Find over the active groups gives the same answer, duplicates included, because the list keeps collection order. Every displayed name comes from that list, so the search always has a match. I considered mapping the selected index back to the list instead, but that would go wrong if the list box sorts its items, which I would have to check first, and name matching is today's behaviour anyway.

Order matters at the end. The option to clear red marks is handled after GroupID has been assigned, and DoClearRedMarks probably works on the current group. UseStartGroup writes the setting first and then assigns GroupID, before that check, which is the sequence the dialog path follows now. For the name I use ToString on the column value, as the present search does, so that a database null gives an empty string instead of a conversion error on the path that needs no dialog.

Under the new lines, the first example collects only "Evening", sets GroupID to 2 and stores "Evening". With nothing stored the result is the same 2 instead of 0. In the second example, "Main" is activated, becomes the only candidate, and GroupID is 1 with "Main" stored. One thing to check is whether any code treats a GroupID of 0 as a meaningful mode for installations with a single group; since the dialog path already yields a real ID, I expect the rest of the program to cope with one here.

A test should pin down the outcomes rather than the helpers: one active group with a stale stored name, one active group with no stored name, none active with a group of ID "1", and none active without it, where the name match or 0 must survive. For each it should check both GroupID and "CurrentGroup". It should also confirm that a stored name already equal to the chosen group causes no write, and that with two active groups the dialog still appears, lists only those two, and yields the earliest one when they share a name.

@@ -1,6 +1,7 @@
 /*
  * Restores and saves the main form's startup choices through modReg, and picks the working group
- * before the form is used. It also runs the per-tick and end-of-track handlers for preview slot 0
+ * before the form is used, taking an active group whenever there is one. It also runs the per-tick
+ * and end-of-track handlers for preview slot 0
  * and playlist slots 1 and 2, whose shared state lives in Publics.SongPlaying. On a tick, a
  * playlist slot may start its crossfade early once NextSongWillStart finds a playable next row.
  * The rest sizes the form for large fonts and scale factors: FontRuler sets modCommon.bLargeFonts,
@@ -9,6 +10,7 @@
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -221,55 +223,46 @@
         }
 
         /// <summary>
-        /// Sets AppState.GroupID before loading. When exactly one group is active, or none was, it
-        /// returns without a dialog. GroupID is then either the ID of the group whose name matches
-        /// the stored "CurrentGroup", active or not, or 0 when nothing matches.
+        /// Sets AppState.GroupID before loading, using an active group whenever there is one. A
+        /// single active group, or the group with ID "1" activated because none was, is taken
+        /// without a dialog and remembered as "CurrentGroup". With several, the user chooses.
+        /// Only when nothing is active and no group has ID "1" is GroupID the ID of the group
+        /// whose name matches the stored "CurrentGroup", or 0 when nothing matches.
         /// </summary>
         private void PickStartGroup()
         {
             AppState.GroupID = 0;
-            string groupID;
             Collection groups = Group.GetAll();
             string LastGroup = Setting.Get( "CurrentGroup", null );
-            string DefaultGroupID = "";
-            int activeCount = 0;
-
-            // One pass counts active groups, notes whether a group has ID "1", and records the ID
-            // of the group named like the last-used group.
+
+            // Provisional value: the group named like the last-used one, active or not. It holds
+            // while the dialog is open and stays only if there is no active group to use.
             foreach ( Group group in groups )
             {
-                if ( Conversions.ToBoolean( group.GetColumn( "Active" ) ) == true )
-                {
-                    activeCount++;
-                }
-                groupID = Conversions.ToString( group.GetColumn( "ID" ) );
-                if ( groupID == "1" )
-                {
-                    DefaultGroupID = groupID;
-                }
                 if ( group.GetColumn( "Name" ).Equals( LastGroup ) )
                 {
                     AppState.GroupID = Conversions.ToInteger( group.GetColumn( "ID" ) );
                 }
             }
 
-            // With no active group, the group with ID "1", if any, is marked active. The count is
-            // then forced to 1, so the dialog below is skipped.
-            if ( activeCount == 0 )
-            {
-                foreach ( Group group2 in groups )
+            List<Group> activeGroups = ListActiveStartGroups( groups );
+
+            // With no active group, the group with ID "1", if any, is marked active and becomes
+            // the only candidate.
+            if ( activeGroups.Count == 0 )
+            {
+                Group defaultGroup = ActivateDefaultStartGroup( groups );
+                if ( defaultGroup == null )
                 {
-                    groupID = Conversions.ToString( group2.GetColumn( "ID" ) );
-                    if ( Operators.CompareString( groupID, DefaultGroupID, false ) == 0 )
-                    {
-                        group2.SetColumn( "Active", "1" );
-                    }
+                    return;
                 }
-                activeCount = 1;
-            }
-
-            if ( activeCount == 1 )
-            {
+                activeGroups.Add( defaultGroup );
+            }
+
+            // A single candidate leaves nothing to ask, whatever name was stored last.
+            if ( activeGroups.Count == 1 )
+            {
+                UseStartGroup( activeGroups[ 0 ], LastGroup );
                 return;
             }
 
@@ -282,13 +275,10 @@
                 frmStart.chkClearRed.Text = "הסר סימון אדום";
             }
             // Only active groups are listed, so the choice made below can only be an active group.
-            foreach ( Group group3 in groups )
-            {
-                if ( Conversions.ToBoolean( group3.GetColumn( "Active" ) ) == true )
-                {
-                    string groupName = Conversions.ToString( group3.GetColumn( "Name" ) );
-                    frmStart.lstGroups.Items.Add( groupName );
-                }
+            foreach ( Group activeGroup in activeGroups )
+            {
+                string groupName = Conversions.ToString( activeGroup.GetColumn( "Name" ) );
+                frmStart.lstGroups.Items.Add( groupName );
             }
 
             // Preselects the last-used group; FindStringExact returns -1 when it is absent, and
@@ -324,29 +314,66 @@
             }
 
             string groupName2 = frmStart.lstGroups.SelectedItem.ToString();
-            // The setting is written only when the choice differs from the stored name.
-            if ( Operators.CompareString( groupName2, LastGroup, false ) != 0 )
-            {
-                Setting.Set( "CurrentGroup", groupName2 );
-            }
-
             // The first active group whose name matches wins, so duplicate names resolve to the
-            // earliest group in the collection.
-            foreach ( Group group4 in groups )
-            {
-                if ( Conversions.ToBoolean( group4.GetColumn( "Active" ) ) == true && Operators.CompareString( group4.GetColumn( "Name" ).ToString(), groupName2, false ) == 0 )
+            // earliest group in the collection. The list box was filled from the same groups, so
+            // there is always a match.
+            Group chosenGroup = activeGroups.Find( candidate =>
+                Operators.CompareString( candidate.GetColumn( "Name" ).ToString(), groupName2, false ) == 0 );
+            UseStartGroup( chosenGroup, LastGroup );
+
+            if ( frmStart.chkClearRed.Checked == true )
+            {
+                DoClearRedMarks( true );
+            }
+
+            frmStart.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the groups marked active, in the order of the collection.
+        /// </summary>
+        private List<Group> ListActiveStartGroups( Collection groups )
+        {
+            List<Group> activeGroups = new List<Group>();
+            foreach ( Group group in groups )
+            {
+                if ( Conversions.ToBoolean( group.GetColumn( "Active" ) ) == true )
                 {
-                    AppState.GroupID = Conversions.ToInteger( group4.GetColumn( "ID" ) );
-                    break;
+                    activeGroups.Add( group );
                 }
             }
-
-            if ( frmStart.chkClearRed.Checked == true )
-            {
-                DoClearRedMarks( true );
-            }
-
-            frmStart.Dispose();
+            return activeGroups;
+        }
+
+        /// <summary>
+        /// Marks the group with ID "1" active and returns it, or returns null when there is no
+        /// such group.
+        /// </summary>
+        private Group ActivateDefaultStartGroup( Collection groups )
+        {
+            foreach ( Group group in groups )
+            {
+                if ( Conversions.ToString( group.GetColumn( "ID" ) ) == "1" )
+                {
+                    group.SetColumn( "Active", "1" );
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given group the working group. "CurrentGroup" is written only when the
+        /// group's name differs from the stored one, passed in as lastGroup.
+        /// </summary>
+        private void UseStartGroup( Group group, string lastGroup )
+        {
+            string groupName = group.GetColumn( "Name" ).ToString();
+            if ( Operators.CompareString( groupName, lastGroup, false ) != 0 )
+            {
+                Setting.Set( "CurrentGroup", groupName );
+            }
+            AppState.GroupID = Conversions.ToInteger( group.GetColumn( "ID" ) );
         }
 
         /// <summary>
